The grid editing test runs a long chain of steps in which each one works on the rows the previous one left behind. When something breaks, the failure gives very little to go on. A failing xdotool run is silent and only shows up later as an unrelated value mismatch, and a hung run blocks the test forever. A missing menu item surfaces as a bare NullReferenceException. Nothing records which actions ran or what the grid held at the moment of failure. A failure should say what was done, in which cell, and what the grid looked like.

The test is one long fact, and its comments are explicit that every step depends on the rows the previous one left in place. The helpers that drive the grid record nothing. SağTıklaSeç raises a right mouse-down on the centre of a cell, checks `PopUp.Visible` with a bare `Assert.True`, and clicks `PopUp.Items[Menü]`. Tuş calls `OnKeyDown`. TıklaBas starts xdotool, pumps messages until it exits, then pumps for about 300 ms more. When an assertion fails deep in the sequence, the report shows only that one comparison. It does not say which earlier action produced the state, or what the rest of the grid holds.

The clearest weakness is in TıklaBas. `Process.Start("xdotool", ...)` runs with no check on the exit code and no capture of error output. Take the keyboard paste step. The clipboard holds "5.000,00\r\n7.000,00", and row 1 column 2 holds "10.000,00" after the grid-to-grid paste, with row 2 column 2 holding "2.500,00". If xdotool runs but exits with an error, for example because no display is reachable, the loop ends normally. `Assert.False(G.IsCurrentCellInEditMode)` passes because nothing was edited. The next assertion then reports that it expected 5.000,00 and 7.000,00 but found 10.000,00 and 2.500,00. That reads like a paste bug in the grid when the input never arrived. If xdotool hangs instead, `while (!X.HasExited)` loops forever and the test never reports anything.

The second weakness is in SağTıklaSeç. `PopUp.Items[Menü]` returns null for a name the menu does not have, so a renamed item gives a NullReferenceException with no mention of the name that was asked for. If the menu fails to open, the bare `Assert.True(PopUp.Visible)` says only that false was not true. It does not say which cell was clicked or where the click landed.

So the wanted outcome is diagnostics that belong to this test's own job: which grid actions ran and in which cells, what xdotool did, and a picture of the grid when something goes wrong. I keep a running list of actions in a static `Eylemler` list. SağTıklaSeç, Tuş and TıklaBas each append a line. SağTıklaSeç records the cell, its display rectangle, the menu item and the selected cell count. Tuş records the key and the current cell. TıklaBas records the full xdotool command and the cell. The list is cleared at the start of the fact, because a static survives across test instances.

I considered marking every step of the fact with its own name instead. The comments in the fact already name the steps, but that approach touches every section and repeats what the action list already gives. Every step goes through one of the three helpers, so recording inside them covers each step without scattering markers through the body. The direct selections like `G[2, 2].Selected = true` are not recorded as actions. The grid dump at failure shows the selected cells anyway, and that is what matters for Delete and the export.

For the failure report I wrap the body in a catch that rethrows with context. The message lists the recorded actions and a dump of the grid, and the original exception stays as the inner exception, so the assertion's own expected-and-actual text is still reported. The existing finally with `Kullanici.Kapat` still runs. To reach the grid from the catch, `G` moves out of the try: it is declared as null before it and assigned inside. The lambdas that capture `G` keep working, since they run after the assignment. If the form opens but fetching the grid throws, the catch reports that the grid could not be taken instead of dereferencing null.

The dump, `Dök`, writes the row count, the current cell, the selected cells as column-row pairs, and then each row's texts through `MetinÖğren(k, s)`. That is the same call, with column first, that the assertions already use. It skips the row whose `IsNewRow` is true, because the fact's own comment notes that the grid keeps an empty new row at the bottom. The dump runs only while a failure is already being reported. If building it throws, it must not hide the real failure, so it catches the error and returns a short note in its place. A small `Hücre` helper formats the current cell as "[kolon, satır]", or "yok" when there is none, and both the action lines and the dump use it.

In TıklaBas the command text moves into a local so it can be recorded and quoted in messages. The process starts from a `ProcessStartInfo` with `UseShellExecute = false` and `RedirectStandardError = true`, which redirection requires. The pump loop gets a `Stopwatch`. Past 10 seconds it kills the process and fails, naming the command. After exit, stderr is read and `X.ExitCode == 0` is asserted, with the code and error text in the message. Reading stderr only after exit could in theory block if xdotool wrote more than a pipe buffer. It writes a line or two at most, so I accept that. The trailing 300 ms pump stays as it is, and I update the comment above the pump to mention the new checks.

With the xdotool example, the test now stops at the exit-code assertion. The message gives the whole mousemove, click and key command, the nonzero code, and xdotool's own complaint. The outer message also lists the earlier right-clicks and key presses and the grid as it stood, with row 1 column 2 still at 10.000,00.

In SağTıklaSeç the `Visible` assertion gains a message with the cell and rectangle. The item is fetched into a local and asserted non-null with a message that lists the names the menu does offer. A call with a misspelled name like "MnSill" then fails with "MnSill" and the real names, including MnSil, rather than a null dereference. Both are new checks layered in front of the same click. Nothing that passes today can fail because of them, since a null item or a closed menu already fails the test one way or another.

Two smaller points remain. The edit-mode assertion after the keyboard paste gets a message with the current cell and the editing control's text, which is exactly what one needs if Ctrl+V ever does open the editor. The Excel export already captures the console output into `Çıktı`, but that text appears in a report only if the final `Assert.Contains` is the one that fails. If the sheet name or a cell value assertion fails first, the output is lost. I append it to the action list right after the export, so the rethrown report carries it whichever assertion trips.

None of this loosens a check. Every existing assertion keeps its expected values. The new ones are the xdotool exit code and time limit, and the non-null menu item, which turns a crash into a named failure. The rethrown exception is a plain `Exception` with the original inside, and xunit reports both. Type names were chosen with the Excel interop import in mind: `Process`, `ProcessStartInfo`, `Stopwatch`, `ToolStripItem` and `DataGridViewCell` do not clash with it. The list is spelled with its full namespace, as the file already does for `System.Windows.Forms.Application`, so no new import is needed.

For checking the diagnostics themselves, the useful cases are these. Pointing xdotool at a bogus key name should fail at the exit-code assertion with its stderr. Asking SağTıklaSeç for a nonexistent item should fail with the list of real names. Breaking one expected text should produce a report whose action list ends with the step before it and whose dump shows the rows as they actually were.

@@ -18,39 +18,78 @@
 
 public class IzgaraTestleri
 {
+  /// <summary>Grid actions taken so far, in order; a failing test reports them with the grid's contents.</summary>
+  static readonly System.Collections.Generic.List<string> Eylemler = new System.Collections.Generic.List<string>();
+
+  static string Hücre(Ex_Grid G) { return G.CurrentCell == null ? "yok" : $"[{G.CurrentCell.ColumnIndex}, {G.CurrentCell.RowIndex}]"; }
+
+  /// <summary>Writes the grid out row by row, with its current and selected cells, for failure messages.</summary>
+  static string Dök(Ex_Grid G)
+  {
+    try
+    {
+      string[] Satırlar = Enumerable.Range(0, G.RowCount).Where(s => !G.Rows[s].IsNewRow)
+        .Select(s => $"{s}: {string.Join(" | ", Enumerable.Range(0, G.ColumnCount).Select(k => G.MetinÖğren(k, s)))}").ToArray();
+      string[] Seçili = G.SelectedCells.Cast<DataGridViewCell>().Select(c => $"[{c.ColumnIndex}, {c.RowIndex}]").ToArray();
+      return $"{G.RowCount} satır, geçerli hücre {Hücre(G)}, seçili: {string.Join(" ", Seçili)}{Environment.NewLine}{string.Join(Environment.NewLine, Satırlar)}";
+    }
+    // The dump is only written while a failure is being reported, so its own error must not hide that failure.
+    catch (Exception e) { return "Izgara yazılamadı: " + e.Message; }
+  }
+
   /// <summary>Right-clicks the middle of a cell and picks Menü from the menu that opens.</summary>
   static void SağTıklaSeç(Ex_Grid G, string Menü, int Kolon = 1, int Satir = 0)
   {
     Rectangle R = G.GetCellDisplayRectangle(Kolon, Satir, false);
+    Eylemler.Add($"Sağ tık: hücre [{Kolon}, {Satir}], dikdörtgen {R}, menü {Menü}, seçili hücre {G.SelectedCells.Count}");
     // The click point is the centre of the cell's display rectangle.
     Kullanici.Olay(G, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, R.X + R.Width / 2, R.Y + R.Height / 2, 0));
     ContextMenuStrip PopUp = Kullanici.Al<ContextMenuStrip>(G, "PopUp");
-    Assert.True(PopUp.Visible);
-    PopUp.Items[Menü].PerformClick();
+    Assert.True(PopUp.Visible, $"Hücre [{Kolon}, {Satir}] üzerinde sağ tıklama menüyü açmadı (dikdörtgen {R}).");
+    ToolStripItem Öğe = PopUp.Items[Menü];
+    Assert.True(Öğe != null, $"Menüde {Menü} yok; olanlar: {string.Join(", ", PopUp.Items.Cast<ToolStripItem>().Select(i => i.Name))}");
+    Öğe.PerformClick();
     PopUp.Close();
   }
 
-  static void Tuş(Ex_Grid G, Keys Tuş) { Kullanici.Olay(G, "OnKeyDown", new KeyEventArgs(Tuş)); }
+  static void Tuş(Ex_Grid G, Keys Tuş)
+  {
+    Eylemler.Add($"Tuş {Tuş}, geçerli hücre {Hücre(G)}");
+    Kullanici.Olay(G, "OnKeyDown", new KeyEventArgs(Tuş));
+  }
 
   /// <summary>Clicks a cell with the mouse and presses Tuşlar on the keyboard, through the X server (xdotool).</summary>
   static void TıklaBas(Ex_Grid G, int Kolon, int Satir, string Tuşlar)
   {
     Rectangle R = G.GetCellDisplayRectangle(Kolon, Satir, false);
     Point P = G.PointToScreen(new Point(R.X + R.Width / 2, R.Y + R.Height / 2));
+    string Komut = $"mousemove {P.X} {P.Y} click 1 key {Tuşlar}";
+    Eylemler.Add($"xdotool {Komut} (hücre [{Kolon}, {Satir}])");
     // Messages are pumped while xdotool runs so the form receives its input, then for about 300 ms
-    // more so the last queued events arrive.
-    Process X = Process.Start("xdotool", $"mousemove {P.X} {P.Y} click 1 key {Tuşlar}");
-    while (!X.HasExited) System.Windows.Forms.Application.DoEvents();
+    // more so the last queued events arrive. xdotool's error output is kept so a failed run says why,
+    // and a run that does not end within 10 seconds fails instead of pumping forever.
+    ProcessStartInfo Bilgi = new ProcessStartInfo("xdotool", Komut) { UseShellExecute = false, RedirectStandardError = true };
+    Process X = Process.Start(Bilgi);
+    Stopwatch Süre = Stopwatch.StartNew();
+    while (!X.HasExited)
+    {
+      if (Süre.ElapsedMilliseconds > 10000) { X.Kill(); Assert.True(false, $"xdotool {Komut} 10 saniyede bitmedi."); }
+      System.Windows.Forms.Application.DoEvents();
+    }
+    string Hata = X.StandardError.ReadToEnd();
+    Assert.True(X.ExitCode == 0, $"xdotool {Komut} {X.ExitCode} koduyla çıktı: {Hata}");
     for (int i = 0; i < 30; i++) { Thread.Sleep(10); System.Windows.Forms.Application.DoEvents(); }
   }
 
   [Fact]
   public void Menu_ve_tuslar_sec_kopyala_yapistir_ekle_sil_excele_ver()
   {
+    Eylemler.Clear();
     FrmMevduat_2 F = Kullanici.FormuAç();
+    Ex_Grid G = null;
     try
     {
-      Ex_Grid G = Kullanici.Al<Ex_Grid>(F, "Grid_1");
+      G = Kullanici.Al<Ex_Grid>(F, "Grid_1");
       Kullanici.SatirGir(G, 0);
 
       SağTıklaSeç(G, "MnTümünüSeç");
@@ -86,7 +125,8 @@
       // klavyedeki Ctrl+V hücrenin düzenleyicisini açmaz: yapıştırılanlar hücreden çıkınca da kalır
       Clipboard.SetText("5.000,00\r\n7.000,00");
       TıklaBas(G, 2, 1, "ctrl+v");
-      Assert.False(G.IsCurrentCellInEditMode);
+      Assert.False(G.IsCurrentCellInEditMode,
+        $"Ctrl+V sonrası {Hücre(G)} hücresi düzenleme kipinde kaldı; düzenleyicideki metin: {G.EditingControl?.Text}");
       G.CurrentCell = G[1, 0];
       Assert.Equal(new[] { "5.000,00", "7.000,00" }, new[] { G.MetinÖğren(2, 1), G.MetinÖğren(2, 2) });
       int Satirlar = G.RowCount;
@@ -125,6 +165,8 @@
       // The menu opens on column 1, outside the two selected column 11 cells, yet those cells and
       // their header are what reach the sheet.
       string Çıktı = Kullanici.ExceleGidenler(() => SağTıklaSeç(G, "MnExceleVer", 1));
+      // Kept with the actions so the export's console text is reported whichever check below fails.
+      Eylemler.Add("Excel'e giden konsol çıktısı:" + Environment.NewLine + Çıktı);
       Assert.Equal(2, G.SelectedCells.Count);
       Assert.Equal("Dradeto", ClsExcel.xlSheet.Name);
       Assert.Equal(new object[] { "Hesaplananacak Faiz Getirisi", "3.910,81", null },
@@ -132,6 +174,13 @@
       // The console text captured during the export records the value written to B2.
       Assert.Contains("B2 = 3.910,81", Çıktı);
     }
+    catch (Exception e)
+    {
+      // Each step works on the rows the previous ones left, so the failure is reported with the actions
+      // that led to it and the grid as it stood; the original failure stays as the inner exception.
+      throw new Exception($"Izgara testi başarısız oldu.{Environment.NewLine}Son eylemler:{Environment.NewLine}{string.Join(Environment.NewLine, Eylemler)}"
+        + $"{Environment.NewLine}Izgara:{Environment.NewLine}{(G == null ? "(ızgara alınamadı)" : Dök(G))}", e);
+    }
     finally { Kullanici.Kapat(F, DialogResult.No); }
   }
 }
